Bit strength comes out wrong for long passwords. Both strength calculations raise the pool size to the power of the length before taking the logarithm. With all four character classes (a pool of 93), any password of 157 characters or more makes that power larger than a double can hold. The result then becomes infinity and is cast to an int, which gives a meaningless number instead of a large positive strength.

The strength should still be length times log2 of the pool, but it must stay correct and finite for any password length. Results for ordinary passwords must not change.

Both numeric overloads of `GetBitStrength` compute entropy the same way. They call `System.Math.Pow` with the pool size and the length, take `System.Math.Log` of that, and divide by `System.Math.Log(2)`. The first overload does this inline behind a `charset > 0` check. The (pool, length) overload does it inside an `if (charSet > 0)` block. The SecureString path and the watcher both end in the second overload, so every caller in the program depends on this formula.

The formula is right on paper: log(pool^length)/log(2) equals length * log2(pool). In floating point, though, the power overflows long before the logarithm would. A double tops out near 10^308.25. With a pool of 93 the power is 10^(length * 1.968), so length 157 already reaches about 10^309.05. `Pow` returns positive infinity, `Log` of infinity is infinity, and `Round` keeps it infinite. The `(int)` cast of infinity is unspecified in C#, and on the usual runtimes it yields `int.MinValue`. A 160-character password with digits, both cases and symbols should rate about 1046 bits. Today it gets a large negative number. Smaller pools overflow a little later, for example a pool of 10 at 309 characters, but they fail the same way. A strength meter that drops to garbage exactly when the user types a very strong passphrase is a real defect.

The fix is to form the product directly. I compute bits per character as `System.Math.Log(charSet) / System.Math.Log(2)` and multiply by `passSize`. That value stays finite for any `int` length. Even a length near 65,536 gives only a few hundred thousand bits, which fits easily in an int after rounding.

I considered patching each overload separately, or capping the length before calling `Pow`. A cap would still be wrong, because it reports a lower strength than the password has. Duplicating the corrected formula in two places invites the same drift again. The first overload already builds a pool size from its flags. After that it only needs what the (pool, length) overload computes. So I let it build the pool as before and then call `GetBitStrength(charset, passwordLength)`. The zero-pool rule then lives in one place, inside the `charSet > 0` check. That check still returns 0 bits for an empty class set, as the old ternary did.

Two examples show the effect. With length 8 and a pool of 36, the old code takes log2(36^8) = 41.36 and rounds to 41. The new code takes 8 * 5.1699 = 41.36, which also rounds to 41. With length 160 and a pool of 93, the old code overflows and returns garbage. The new code gives 160 * 6.5392 = 1046.27 and returns 1046. Results stay the same for normal sizes because the possible pool sizes (10, 26, 31, 36, 41, 52, 57, 62, 67, 83, 93) are not powers of two. Their log2 is irrational, so no product lands on an exact .5 where a tiny rounding difference could flip `Round`. A length of 0 still gives 0, since 0 times anything is 0, just as log(1) was.

The comments need updating to stay truthful. The note in the first overload states the log-of-power identity as the way the value is computed. I replace it with a line saying the overload defers to the (pool, length) form. The summary on the second overload gains a sentence explaining why the product is formed directly. I also add a short sentence to the file header about the overflow. The parameter order and both overloads' signatures stay as they are, so comparisons like `GetBitStrength(57, 2)` against the watcher's result keep holding.

A test should pin down the long-password case. It should check `GetBitStrength(93, 160)` equals 1046 and `GetBitStrength(93, 157)` is positive and near 1027. It should also check that the flag-based overload with all four flags and length 160 gives the same 1046. A regression check with length 8, lowercase and digits should still expect 41, and a pool of 0 should still give 0.

@@ -5,6 +5,8 @@
  * char array, scanned into CharsetStruct flags, and the array is then zeroed.
  * SecureBitStrengthWatcher keeps one CharsetEnum per password character at matching positions, so
  * callers must mirror every append, insert and removal in the same order as on the secured text.
+ * The strength is formed as length * log2(pool) directly, because pool^length overflows a double
+ * for long passwords.
  */
 using System.Security;
 using System.Text.RegularExpressions;
@@ -48,9 +50,8 @@
             {
                 charset = charset + 31;
             }
-            // log(charset^length)/log(2) equals length * log2(charset). A charset of 0 gives 0 bits.
-            double entropy = charset > 0 ? System.Math.Log(System.Math.Pow(charset, passwordLength)) / System.Math.Log(2) : 0;
-            return (int)System.Math.Round(entropy, 0);
+            // The (pool, length) overload computes length * log2(charset); a charset of 0 gives 0 bits.
+            return GetBitStrength(charset, passwordLength);
         }
 
         public static int GetBitStrength(SecureString password)
@@ -64,14 +65,17 @@
 
         /// <summary>
         /// The pool size comes first here, while the first overload takes the length first; the
-        /// SecureString and watcher paths both pass (pool, length) in that order.
+        /// SecureString and watcher paths both pass (pool, length) in that order. The result is
+        /// passSize * log2(charSet), formed as a product so that it stays finite for any length,
+        /// where charSet^passSize would overflow a double.
         /// </summary>
         public static int GetBitStrength(int charSet, int passSize)
         {
             double entropy = 0;
             if (charSet > 0)
             {
-                entropy = System.Math.Log(System.Math.Pow(charSet, passSize)) / System.Math.Log(2);
+                double bitsPerCharacter = System.Math.Log(charSet) / System.Math.Log(2);
+                entropy = passSize * bitsPerCharacter;
             }
 
             return (int)System.Math.Round(entropy, 0);
